The resource manager receives the whole list of supported screen configurations but only ever uses the first one. On a screen whose shape differs from that first entry, every size is scaled from the wrong reference: it is either squeezed or left with large gaps, even when a better-matching configuration is in the list. Nothing notices when the window is resized either, and the per-frame update does nothing.

The manager should scale from the supported configuration that best fits the current screen. It should choose again when the screen changes size, and tell listeners so that controls can lay themselves out again.

Today the constructor takes a `ScreenConfiguration[]` and keeps only `configurations[0]` in `mSupported`. `AdjustDimention`, `AdjustWidthDimention` and `AdjustHeightDimention` all divide the live `Screen.width` and `Screen.height` by that one configuration's `PixelsX` and `PixelsY`. The class comment says sizes "given in the pixels of the supported screen configuration are scaled to the current screen", as though there were only one. The rest of the array is dead weight. `Update` is empty, and its comment explains why: sizes are computed when asked for, so nothing happens per frame.

That is fine while the program supports a single configuration. The constructor signature clearly expects several, though, and the game base passes its whole `SupportedConfigurations` list.

With more than one entry, the first one decides everything. Take entries 1024×768 and 1280×720, in that order, on a 1920×1080 screen. `AdjustDimention(100)` gives 100 × min(1920/1024, 1080/768) = 100 × min(1.875, 1.40625) = 140.625. A layout authored for the 16:9 entry is therefore measured against a 4:3 reference and comes out undersized in width. The right answer for that screen is the 1280×720 entry, with a factor of min(1.5, 1.5) = 1.5 and a result of 150.

The fix has two parts. The first is to choose the configuration from the actual screen rather than by position. The second is to choose again when the screen changes.

For the choice, shape is what matters most. A reference of the wrong aspect ratio is what causes squeezing, because `AdjustDimention` takes the smaller of two factors. I measure shape as the absolute log of the ratio between the screen's aspect and the configuration's aspect. That measure is symmetric: a screen twice as wide as the configuration scores the same as one half as wide. For 1920×1080 against 1024×768, that is |ln(1.7778/1.3333)| ≈ 0.288. Against 1280×720 it is 0.

When two configurations have the same shape, I prefer the one nearest in size, meaning the one whose scale factor is closest to 1. I measure that as |ln(scale)|, so upscaling and downscaling by the same amount are weighed equally. With 1280×720 and 1920×1080 both listed and a 1920×1080 screen, both shapes score 0. The size scores are ln 1.5 ≈ 0.405 and 0, so the 1920×1080 entry wins and nothing is resampled.

Shapes computed from integer pixel counts rarely match exactly. Take 1366×768 against 1280×720: 1.7786 against 1.7778. I therefore treat shapes within a small tolerance as equal before falling back to size. I keep that tolerance in a private constant so the comparison reads plainly. A candidate replaces the current best only if it is clearly better in shape, or equal in shape and strictly smaller in size distance. Full ties therefore keep the earlier entry, which respects whatever order the game lists its preferences in.

I considered a simpler rule: pick the configuration whose pixel area is nearest the screen. It ignores shape, which is the actual cause of the distortion, so it would often choose a 4:3 reference for a 16:9 screen merely because it is closer in size.

I also considered folding the choice into each `Adjust…` call, so it would always match the current screen with no per-frame work. That would mean scanning the list on every size request. More importantly, it would give no moment at which to tell anyone that the reference changed. `Update` is already called by the game base, so that is the natural place to notice a resize.

On resize, `Update` compares `Screen.width` and `Screen.height` with the remembered size. If they differ, it stores the new size, chooses again, and raises a new `ScreenChange` event, in the same style as `LanguageChange`. The event fires even when the chosen configuration stays the same, because the scale factor changed and controls still need new positions.

A screen with no area, as can happen while a window is minimised, would make the shape measure divide by zero or take the log of zero. `Update` ignores such a size and keeps the last good choice. The selector also returns the first entry when asked about a zero-sized screen, which covers the constructor in that situation.

The `Adjust…` methods keep reading the live screen size, as the class comment promises. Only the reference they divide by is now chosen instead of fixed. I factor the min-of-two-factors computation into a small static helper, `GetScale`. `AdjustDimention` and the size score then share one definition, and `AdjustDimention` returns exactly what it did for a given `mSupported`. I update that method's comment, the `Update` comment and the class summary, since all three would otherwise describe the old single-configuration behaviour.

Several things stay the same. The selector still starts from `mConfigurations[0]`, so an empty array still throws `IndexOutOfRangeException` and a null one still throws `NullReferenceException`, as `configurations[0]` does now. With a single configuration, the result is always that configuration, so such programs see no difference at all. The drawable cache holds atlas-relative regions that do not depend on scale, so it needs no flushing. The double-name choice in `GetDrawable` compares against `AdjustDimention`, so it follows the new reference automatically. A control that re-fetches its drawable after `ScreenChange` picks correctly, and the vertical stretch drawable's `AdjustDimention((int)height)` calls keep working unchanged.

I also expose the chosen configuration as a read-only property. Code that positions itself against reference pixels can then tell which reference is active, without recomputing the choice.

A test should pin down several cases. The 4:3 and 16:9 pair on a 1920×1080 screen should pick the second entry, with `AdjustDimention(100)` giving 150. Two same-shape entries should pick the one nearest the screen size. A 1366×768 screen should count as 16:9 for shape. A full tie should keep list order. A single entry should behave as before. `Update` with an unchanged size should raise nothing, and a resize should raise the event once with the reference re-chosen. A zero-sized screen should leave the previous choice in place.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Finds what the controls ask for by name: layouts, drawables of the sprite sheet, label
-    /// fonts and strings. Sizes given in the pixels of the supported screen configuration are
-    /// scaled to the current screen. Loading a language raises LanguageChange.
+    /// fonts and strings. Sizes given in the pixels of a supported screen configuration are
+    /// scaled to the current screen; of the supported configurations, the one nearest the screen
+    /// in shape, then in size, is the reference, and it is chosen again when the screen changes
+    /// size, which raises ScreenChange. Loading a language raises LanguageChange.
     /// </summary>
     public class GameResourceManager
     {
         GameResources mResources;
+        const float ShapeTolerance = 0.01f;
+
+        ScreenConfiguration[] mConfigurations;
         ScreenConfiguration mSupported;
+        int mScreenWidth;
+        int mScreenHeight;
         Dictionary<string, GameLayoutConfiguration> mLayouts = new Dictionary<string, GameLayoutConfiguration>();
         Dictionary<string, GameSprite> mSprites = new Dictionary<string, GameSprite>();
         Dictionary<string, IGameDrawable> mDrawables = new Dictionary<string, IGameDrawable>();
@@ -24,10 +31,19 @@
 
         public event EventHandler LanguageChange;
 
+        /// <summary>
+        /// Raised from Update when the screen has changed size, after the supported configuration
+        /// has been chosen again for the new size.
+        /// </summary>
+        public event EventHandler ScreenChange;
+
         public GameResourceManager(GameResources resources, IGameLanguageResource language, ScreenConfiguration[] configurations)
         {
             mResources = resources;
-            mSupported = configurations[0];
+            mConfigurations = configurations;
+            mScreenWidth = Screen.width;
+            mScreenHeight = Screen.height;
+            mSupported = SelectConfiguration(mScreenWidth, mScreenHeight);
             var asset = (TextAsset)UnityEngine.Resources.Load("Layouts");
             var serializer = new XmlSerializer(typeof(GameLayoutConfiguration[]), new XmlRootAttribute("Layouts"));
             foreach (var layout in (GameLayoutConfiguration[])serializer.Deserialize(new StringReader(asset.text)))
@@ -45,6 +61,14 @@
         }
 
         /// <summary>
+        /// The supported configuration that sizes are scaled from at present.
+        /// </summary>
+        public ScreenConfiguration CurrentConfiguration
+        {
+            get { return mSupported; }
+        }
+
+        /// <summary>
         /// Loads the strings of a language; every live string link then reads its text again.
         /// </summary>
         public void SetLanguage(IGameLanguageResource language)
@@ -58,10 +82,85 @@
 
         /// <summary>
         /// Everything is loaded when the manager is made and sizes follow the screen as they are
-        /// asked for, so there is nothing to do each frame.
+        /// asked for. When the screen has changed size since the last frame, the supported
+        /// configuration is chosen again and ScreenChange is raised, so that controls can lay
+        /// themselves out anew. A screen with no area, as while the window is minimised, is
+        /// ignored until it has one again.
         /// </summary>
         public void Update()
         {
+            var width = Screen.width;
+            var height = Screen.height;
+            if (width <= 0 || height <= 0 || (width == mScreenWidth && height == mScreenHeight))
+            {
+                return;
+            }
+            mScreenWidth = width;
+            mScreenHeight = height;
+            mSupported = SelectConfiguration(width, height);
+            if (ScreenChange != null)
+            {
+                ScreenChange(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The supported configuration whose shape is nearest that of a screen of the given size.
+        /// Between configurations of the same shape the one nearest in size wins, so the least
+        /// scaling is needed; between those equal in both, the earlier one. A screen with no
+        /// area gets the first configuration.
+        /// </summary>
+        ScreenConfiguration SelectConfiguration(int width, int height)
+        {
+            var best = mConfigurations[0];
+            if (width <= 0 || height <= 0)
+            {
+                return best;
+            }
+            var bestShape = GetShapeDistance(best, width, height);
+            var bestSize = GetSizeDistance(best, width, height);
+            for (int i = 1; i < mConfigurations.Length; i++)
+            {
+                var configuration = mConfigurations[i];
+                var shape = GetShapeDistance(configuration, width, height);
+                var size = GetSizeDistance(configuration, width, height);
+                if (shape < bestShape - ShapeTolerance ||
+                    (Mathf.Abs(shape - bestShape) <= ShapeTolerance && size < bestSize))
+                {
+                    best = configuration;
+                    bestShape = shape;
+                    bestSize = size;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far the aspect of a configuration is from that of the screen, the same whichever
+        /// of the two is the wider.
+        /// </summary>
+        static float GetShapeDistance(ScreenConfiguration configuration, int width, int height)
+        {
+            var screenAspect = (float)width / height;
+            var configurationAspect = (float)configuration.PixelsX / configuration.PixelsY;
+            return Mathf.Abs(Mathf.Log(screenAspect / configurationAspect));
+        }
+
+        /// <summary>
+        /// How far a configuration must be scaled to fit the screen, the same whether it grows
+        /// or shrinks by a factor.
+        /// </summary>
+        static float GetSizeDistance(ScreenConfiguration configuration, int width, int height)
+        {
+            return Mathf.Abs(Mathf.Log(GetScale(configuration, width, height)));
+        }
+
+        /// <summary>
+        /// The smaller of the width and height factors from a configuration to a screen.
+        /// </summary>
+        static float GetScale(ScreenConfiguration configuration, int width, int height)
+        {
+            return Mathf.Min((float)width / configuration.PixelsX, (float)height / configuration.PixelsY);
         }
 
         public GameLayoutConfiguration GetLayoutByName(string name)
@@ -133,11 +232,12 @@
         }
 
         /// <summary>
-        /// Scales by the smaller of the width and height factors.
+        /// Scales by the smaller of the width and height factors from the current supported
+        /// configuration to the screen.
         /// </summary>
         public float AdjustDimention(float value)
         {
-            return value * Mathf.Min((float)Screen.width / mSupported.PixelsX, (float)Screen.height / mSupported.PixelsY);
+            return value * GetScale(mSupported, Screen.width, Screen.height);
         }
 
         public float AdjustWidthDimention(int value)
